Restoring a saved body can leave it in a state this class would never reach on its own. A save made under a higher max level comes back above the current max level, so a body keeps more levels (and bead buffs) than the settings allow. A corrupted or foreign packed shift can be as large as an int, and widening the stored values by that much tries to build enormous numbers. Restored state should be brought into the range the current settings allow. For an oversized shift, experience and cost should keep their proportion to each other.

There are two restore entry points. Restore takes a level, experience and cost from another copy of this class. Unpack takes the packed 64-bit fields plus the shift that Pack returned. Both set Level with only a lower bound: Math.Max(1, level) in Restore and Math.Max(1u, level) in Unpack. Neither looks at settings.MaxLevel. SetLevel is different: it clamps with Math.Min(Math.Max(1, level), settings.MaxLevel). So the same level gets different treatment depending on which way it arrives.

Take MaxLevel 10 and Restore(15, 250, 100). The level is stored as 15. SettleLevelUps then skips its loop because Level is not below MaxLevel, and zeroes experience because Level is at or above it. The body ends at level 15 with nothing banked. The bead hooks turn Level - 1 into a buff count, so that body carries 14 buffs when the settings allow 9. AddExperience only calls ClearAtCap in that state, so the level never comes back down. This happens whenever someone lowers the max level below a saved level between sessions.

The shift in Unpack is only clamped from below by Math.Max(0, shift). It then feeds both (BigInteger)experience << shift and (BigInteger)nextLevelCost << shift. A shift of int.MaxValue asks for two numbers about 2^31 bits wide, roughly 256 MB each. That is an out-of-memory failure, or at best a very long stall on load, all from one bad int in a save.

For the level, I want one rule shared by all three setters. A small static helper will clamp to 1 through settings.MaxLevel, and Restore, Unpack and SetLevel will all use it. SetLevel keeps exactly its current result because the helper is the same expression. Restore and Unpack now also clamp from above. I prefer clamping to rejecting the save, because SetLevel already clamps and the cap logic (zeroed experience, early return in AddExperience) already defines what a capped body looks like. The saved cost is left as restored. At the cap it is never spent, and if MaxLevel is raised again later the body resumes from that cost. TeamManagerHooks compares team.Level with the game's own level, so that side probably clamps too, but I still need to check that.

For the shift, the bound comes from what Pack can produce. MAX_COST_BITS says the cost grows by at most 16777216 bits. The first cost is a positive int, so at most 31 bits, and the scaled cost adds COST_FRACTION_BITS. Pack shifts down to MAX_FIELD_BITS. I keep 32 bits for the first cost, which leaves one bit of margin for rounding in the power-of-two multiply. That gives a ceiling of 16777216 + 32 + 16 - 62 = 16777202.

Clamping the shift is better than throwing or resetting. Experience and cost are both widened by the same shift, so a smaller shift scales both down together and keeps the bar's ratio. With the clamp, shift int.MaxValue becomes 16777202, and the numbers stay the size the cost could legitimately reach, a couple of megabytes. A legitimate shift is untouched: 0 for scaled costs that fit a long, and anything up to the ceiling otherwise.

Restore's nextLevelCost arrives already as a BigInteger, so it needs no size guard. Any memory it uses was spent before the call. Negative and zero values are already handled by BigInteger.Max, as is experience. A zero packed cost in Unpack is already raised to one whole unit. The doc comment on Restore says it puts counts back "exactly", which is no longer true above the cap, so it needs a sentence about that. The comment on the shift clamp should also explain where the ceiling comes from.

Tests should cover the following. Restore and Unpack with a level above MaxLevel come back at MaxLevel with Experience zero. Unpack with shift int.MaxValue returns promptly and keeps Experience / NextLevelCost equal to stored experience / stored cost within rounding. SetLevel keeps its present results. The existing Pack-then-Unpack round trip keeps holding, since its shifts are far below the ceiling.

@@ -43,6 +43,11 @@
 		private const double MAX_COST_BITS = 16777216d;
 		/// <summary>The widest any field of a saved body can be</summary>
 		private const int MAX_FIELD_BITS = 62;
+		/// <summary>
+		/// The widest shift a packed cost can carry: the cost's most growth, 32 bits for the first
+		/// cost with one to spare for rounding, and the fraction bits, less the field width.
+		/// </summary>
+		private const int MAX_PACK_SHIFT = (int)MAX_COST_BITS + 32 + COST_FRACTION_BITS - MAX_FIELD_BITS;
 		
 		/// <summary>The fewest level-ups a bulk step must cover</summary>
 		private const int BULK_LEVEL_UPS = 64;
@@ -130,9 +135,12 @@
 			Refresh();
 		}
 		
-		/// <summary>Puts the counts back exactly as another copy of this class had them</summary>
+		/// <summary>
+		/// Puts the counts back exactly as another copy of this class had them, except that a level
+		/// above the max level is brought down to it.
+		/// </summary>
 		public void Restore(uint level, BigInteger experience, BigInteger nextLevelCost, in LevelSettings settings) {
-			Level = Math.Max(1, level);
+			Level = ClampLevel(level, in settings);
 			this.experience = BigInteger.Max(BigInteger.Zero, experience);
 			pending = 0;
 			// A saved cost is a whole number, so its fraction bits start at zero.
@@ -182,7 +190,7 @@
 
 		/// <summary>Moves to a level, with its cost and nothing banked towards the next</summary>
 		public void SetLevel(uint level, in LevelSettings settings) {
-			Level = Math.Min(Math.Max(1, level), settings.MaxLevel);
+			Level = ClampLevel(level, in settings);
 			experience = BigInteger.Zero;
 			pending = 0;
 
@@ -213,9 +221,12 @@
 		
 		/// <summary>Unpacks a cost back to its full size, and caches the amounts the bar shows</summary>
 		public void Unpack(uint level, ulong experience, ulong nextLevelCost, int shift, in LevelSettings settings) {
-			shift = Math.Max(0, shift);
-			
-			Level = Math.Max(1u, level);
+			// A shift past what Pack can return comes from a damaged save; both values are widened
+			// by the same shift, so clamping it keeps their ratio without building huge numbers.
+			shift = Math.Min(Math.Max(0, shift), MAX_PACK_SHIFT);
+			
+			// A save made under a higher max level is brought down to the current one.
+			Level = ClampLevel(level, in settings);
 			// Stored experience is scaled like the cost, so the fraction bits are dropped after
 			// widening.
 			this.experience = ((BigInteger)experience << shift) >> COST_FRACTION_BITS;
@@ -285,6 +296,9 @@
 		/// </summary>
 		private static ulong ShiftRight(ulong value, int bits) => bits < 64 ? value >> bits : 0;
 
+		/// <summary>A level from 1 up to the max level the settings allow</summary>
+		private static uint ClampLevel(uint level, in LevelSettings settings) => Math.Min(Math.Max(1u, level), settings.MaxLevel);
+
 		/// <summary>What a level-up costs, scaled, once a number of level-ups have passed</summary>
 		private static BigInteger ScaledCostAfter(ulong levelUps, in LevelSettings settings) {
 			var cost = (BigInteger)settings.InitialCost << COST_FRACTION_BITS;
